The generator's drawing code mixes two jobs in every public draw. The state step, the output scramble and the widening arithmetic are written inline inside the methods that hand the next generator back. Chance and CoinFlip repeat the same "roll, compare, return next" shell, differing only in the bound and the comparison. Each piece of arithmetic should live in exactly one named place, and the public draws should only pass the generator along. Every draw must give exactly the same value and next state for the same generator as it does today, because tests and saved battle states rely on exact outcomes.

NextUInt does three things in one body. It runs the xorshift triple of shifts (12 right, 25 left, 27 right) on State. It multiplies the result by OutputMultiplier and keeps the high 32 bits as the word. It returns a new Rng built from the unmultiplied z. The comments explain why only the output is multiplied and why a zero state must be avoided. Because the transition and the scramble are interleaved in one method, the distinction that the comment works hard to explain is not visible in the code.

Range has the same problem on a smaller scale. Its widening expression, a long product shifted right by 32 with an unsigned shift, sits inline next to the generator threading. Below that, Chance and CoinFlip are almost line-for-line copies. Each calls Range with a fixed bound (100 or 2), compares the roll and returns next. Chance tests roll < percent. CoinFlip tests roll == 0. For a roll that can only be 0 or 1, that is the same as roll < 1, so both are one idea: a threshold of favourable outcomes out of a total.

My plan is to pull the pure arithmetic into private static functions that take and return plain values. Step holds the three shifts. Scramble holds the multiply and the high-half cut. Widen holds the word-to-range scaling. The comments that explain each piece move with it, so the zero-state remark sits on Step, the output-only multiply on Scramble, and the 2^31 example and the overflow note on Widen. NextUInt then reads as "step the state, scramble it for the caller, keep the stepped state". Range becomes one widening call between drawing a word and returning the generator.

For the threshold draws I want one private instance helper, Odds(favourable, outOf, out hit). It draws once from Range(outOf) and sets hit when the roll is below favourable. Chance becomes Odds(percent, 100), and CoinFlip becomes Odds(1, 2). Both become expression-bodied, which C# allows because the call itself assigns the out parameter. The comment about percent 0 never hitting and 100 or more always hitting still holds, so it stays with Chance.

I considered a generic helper taking a mapping delegate, so that Between could share the shell too. Between's mapping would have to capture inclusiveMin, which allocates a closure on every draw. That goes against the type's stated aim of having no heap, and it would hide the arithmetic rather than name it. Between is already a single Range call plus an offset, so I leave it alone. I also do not route CoinFlip through Chance(50). That happens to give the same outcome too, but Odds(1, 2) says "one of two" directly and keeps the coin's bound at 2, matching what Range(2) drew before.

Equivalence is the whole point, so I check it with values. Widen(2^31, 100) is 2^31 · 100 shifted down 32 bits, which gives 50, exactly what the inline expression gives. For CoinFlip, a word of 2^31 − 1 widens to 0 with bound 2. Today that is heads because roll == 0. Under Odds(1, 2), 0 < 1 is also heads. A word of 2^31 widens to 1 in both, so not heads in both. For Chance(50), a word of 2^31 rolls 50. Today 50 < 50 is false, and under Odds(50, 100) the same comparison is made, so it is still false. Each public draw still consumes exactly one NextUInt, so the returned generator is identical too.

Step is written to mutate its own copy of z and return it, so the order of the three xor-shifts is exactly as it is now. Scramble keeps the same precedence: the multiplication binds tighter than the right shift, so z * OutputMultiplier >> 32 means what it meant inline. Widen keeps the long cast and the unsigned right shift unchanged. A negative maximum behaves just as strangely as before. That is not this task's concern, and the existing comment only promises safety for a non-negative maximum.

Nothing public changes. Seed, NextUInt, Range, Between, Chance and CoinFlip keep their signatures, so every call site that does rng = rng.Chance(...), Range(...) or CoinFlip(...) compiles unchanged. The engine, session, effect resolver, turn order, catch calculator and encounter roller all go through these same signatures. The new members are private, and Step, Scramble and Widen are static, so they play no part in the record struct's equality or hash, which stay based on State alone. Serialised battle states store only that State and are unaffected.

A test should pin the stream itself. It should take Rng.Seed(5) and record the first few NextUInt words and the resulting States, so that any slip in the shift order or the scramble shows up at once. Tests should also take a few fixed seeds and assert that CoinFlip's heads equals Range(2) yielding 0 from the same generator, and that Chance(p) matches Range(100) < p for p of 0, 50 and 100, with identical next generators in each case. The existing damage and rules tests that pin exact outcomes from seeded generators should keep passing untouched.

@@ -19,6 +19,24 @@
         // xorshift64* output multiplier.
         private const ulong OutputMultiplier = 2685821657736338717UL;
 
+        // One xorshift64 transition. The three shifts run in this fixed order on the previous
+        // state. A zero state would stay zero forever, which is why Seed never starts from 0.
+        private static ulong Step(ulong z)
+        {
+            z ^= z >> 12;
+            z ^= z << 25;
+            z ^= z >> 27;
+            return z;
+        }
+
+        // Only the output is multiplied; the stored state stays the plain shifted z. The high
+        // half of the product is kept.
+        private static uint Scramble(ulong z) => (uint)(z * OutputMultiplier >> 32);
+
+        // Scales a 32-bit word into [0, exclusiveMax): word 2^31 with exclusiveMax 100 gives 50.
+        // The long product cannot overflow for a non-negative int maximum.
+        private static int Widen(uint word, int exclusiveMax) => (int)((long)word * exclusiveMax >>> 32);
+
         /// <summary>A generator from a seed; `0` is replaced by a fixed odd value.</summary>
         public static Rng Seed(ulong seed) => new(seed == 0 ? GoldenGamma : seed);
 
@@ -26,16 +44,9 @@
         /// scrambled state.</summary>
         public Rng NextUInt(out uint value)
         {
-            // The three shifts run in this fixed order on the previous state. A zero state would
-            // stay zero forever, which is why Seed never starts from 0.
-            ulong z = State;
-            z ^= z >> 12;
-            z ^= z << 25;
-            z ^= z >> 27;
-
-            // Only the output is multiplied; the stored state stays the plain shifted z. The high
-            // half of the product is kept.
-            value = (uint)(z * OutputMultiplier >> 32);
+            // The stored state is the stepped z; only the word handed out is scrambled.
+            ulong z = Step(State);
+            value = Scramble(z);
             return new Rng(z);
         }
 
@@ -43,9 +54,7 @@
         public Rng Range(int exclusiveMax, out int value)
         {
             Rng next = NextUInt(out uint word);
-            // Scales the 32-bit word into range: word 2^31 with exclusiveMax 100 gives 50. The
-            // long product cannot overflow for a non-negative int maximum.
-            value = (int)((long)word * exclusiveMax >>> 32);
+            value = Widen(word, exclusiveMax);
             return next;
         }
 
@@ -58,19 +67,19 @@
         }
 
         /// <summary>`hit` lands with probability `percent` of 100.</summary>
-        public Rng Chance(int percent, out bool hit)
+        // Roll is 0..99, so percent 0 never hits and percent 100 or more always does.
+        public Rng Chance(int percent, out bool hit) => Odds(percent, 100, out hit);
+
+        // Roll is 0 or 1 and only 0 is favourable, so heads is a roll of 0.
+        /// <summary>Two outcomes, evenly weighted.</summary>
+        public Rng CoinFlip(out bool heads) => Odds(1, 2, out heads);
+
+        // `hit` when one roll in [0, outOf) falls below `favourable`; the single threshold draw
+        // shared by Chance and CoinFlip.
+        private Rng Odds(int favourable, int outOf, out bool hit)
         {
-            Rng next = Range(100, out int roll);
-            // Roll is 0..99, so percent 0 never hits and percent 100 or more always does.
-            hit = roll < percent;
-            return next;
-        }
-
-        /// <summary>Two outcomes, evenly weighted.</summary>
-        public Rng CoinFlip(out bool heads)
-        {
-            Rng next = Range(2, out int roll);
-            heads = roll == 0;
+            Rng next = Range(outOf, out int roll);
+            hit = roll < favourable;
             return next;
         }
     }
